Several stage tests play on until something happens, and they are weak at the end of that wait. If the restart never comes, or the player never passes the tutorial stop, the run hangs instead of failing. The level one play-through is satisfied by a player who crashes late, and the crossing test accepts an alarm that starts together with the train. Every such wait should fail in bounded time and say what was missing. The tests should also follow level one up to its goal, show that it is not cleared early, and show that cancelling after a crash lays it afresh.

The tests here that wait for an event each write their own loop around a single-step command, and the loops do not agree on what happens when the event fails to come. Three of them compare Time.time with a limit: ten seconds for the train, eight for the roundabout traffic, ten for the tutorial's time stop. The others have no limit at all, and that is the first thing I want to fix.

The worst case is the restart with the tutorial. It remembers the old StageManager, clicks CancelButton and then steps for as long as StageManager.Instance is still the old one. If the crash does not happen, or the click finds no panel, that condition never changes and the test never returns. The last tutorial test has the same shape: it steps while the player's z is below the stop's z, and the only check in the loop is that timeScale is 1. A player who crashes on the way keeps timeScale at 1, probably, and never gets past the stop, so the loop spins on.

The play-through of level one has a subtler weakness. Its loop ends when the player leaves the Operational state or reaches floor 12, and a crash also leaves that state. Eight floors stay laid from the one the player is on, so from floor 5 onward the goal with id 12 is already there. A player who crashes on floor 6 ends the loop with reached at 6, the last floor is the Goal, and the assertions on the goal hold although nobody has driven to it.

The crossing test claims that the crossing rings and then sends a train. Its loop steps once, or-s the two flags, and only then looks again for a train. On the pass where the train first appears, the flags are still updated. If lamp and alarm start on that very step, lampLit and alarmSounded both become true and the test passes, although there was no warning before the train.

I settle on one shared way of stepping, StepUntil, which takes a deadline, a failure text, the condition to wait for, an optional check and the step command. The alternative is to add a limit to each unbounded loop separately, but that leaves six loops with six habits, and the next one written would again be free to forget its limit. With one helper a wait cannot be written without a deadline.

The deadline is a point on the game clock, not a duration. The existing limits compare Time.time directly with 10f and 8f, and reading them as lengths would quietly give the tutorial wait more time than it has now, because that test has already spent several seconds before it presses. So those three keep their numbers as they are, and the waits that have no limit today pass Time.time plus an allowance.

A deadline on the game clock is not sufficient by itself, because this very stage stops time. If timeScale is 0 while a test waits for something else, Time.time stands still and the deadline never arrives. I therefore also cap the number of steps at 5000, which should be far above what ten seconds of single frames needs. For a failure, the message gives the text, the time, the step count and the host's screen, which includes the player's line; the screen is only fetched when the wait has really failed.

The order inside the helper matters. The check runs after every step, including the last, because the final tutorial test now asserts timeScale after each step and must not lose the step that carries the player past the stop. It also suits the play-through, which reads CurrentFloor after each 0.1 seconds. Where the last step has to be left out, as with the crossing, the check itself returns early once the train is there.

For the crossing this changes the outcome in exactly the doubtful case. Suppose the alarm and the train are first seen on the same step. Today both flags are set on that pass and the assertions succeed. With the early return neither flag is set, and Assert.True(lampLit) fails. A lamp seen on any earlier step still counts, even if it has gone out before the train comes.

In the play-through I add an explicit ending: either reached is 12 or the player is in the Goal state. The crash on floor 6 then fails with the floor and state in the message. I accept both endings because the loop itself stops on either, and I do not want to depend on whether the state or the current floor changes first on entering the goal.

Since that test samples the stage all the way, it can also check more at each sample. Level one starts with floors at (id − 3) times Width, and the goal is expected at 9 * Width, which is the same formula for id 12. If every floor is one width long, any bend or slope in between would bring the goal nearer, so every floor in the middle must keep the stride too. I check each laid floor's position, the kind of the first eight, the link from each floor to the next, and that IsCreatedAllFloor stays false until the goal is laid. I leave the newest floor's link out of the per-sample check, because whether a reused floor has a clean link at that moment is something I would have to confirm first.

Level one's opening table is now needed in two places, so its checks move out of the first test into a shared method with the same eight kinds, ids, positions, links, FirstFloor and flag. The second user is a new test: crash, cancel, wait one second, and expect exactly the opening layout again. To make that possible I split the restart helper, so the crash and cancel can be used without turning the tutorial on. It has to return right after the new manager appears, since the tutorial must be switched on before the stage is built, and the tutorial variant still does so as its next statement.

The clear also deserves a test from the other side. The existing one holds for eight seconds and counts one stage_end line at the end, so a clear logged halfway down the road would still count as one. A separate test steps to the goal and asserts on every step before it that neither the success line nor the LevelClear panel has appeared, then waits for the line to come. I keep the existing test untouched, because its fixed hold and the three seconds after release are what would catch a second clear.

The main risk is in the new limits being too tight. Eight seconds to the goal matches what the existing clear test already relies on, and ten seconds for the restart and for passing the stop are generous against the short waits around them. If one of them turns out too short, the test fails with a readable message, which is still much better than a run that never ends.

@@ -4,8 +4,9 @@
  * StageCreater on the StageManager singleton and the player on the game manager, and Floors sorts
  * every BaseFloor by TotalFloorId, so list order is laying order. AtLevel writes the level index
  * into encrypted player prefs and then restarts, so the second run builds that level. Positions
- * are measured in road widths, one floor per width along z, and the tutorial tests share
- * RestartWithTheTutorial to get a stage rebuilt with the tutorial on.
+ * are measured in road widths, one floor per width along z. Tests that wait for something to
+ * happen step through StepUntil, which gives up at a deadline. CancelAfterACrash gets the stage
+ * rebuilt, and the tutorial tests share RestartWithTheTutorial to get it with the tutorial on.
  */
 using System.Linq;
 using Dralavel;
@@ -58,23 +59,55 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
             => Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, was {actual}");
 
-        [Fact]
-        public void LevelOneIsLaidFromItsTableEndToEndWithIdsAndLinks()
-        {
-            var game = new Session();
-            game.Run("wait 1");
-
-            // After one second eight floors are laid with ids 0 to 7 at z = (id − 3) × Width, so
-            // floor 3 sits at the origin and floor 0 three widths behind it.
+        /// <summary>
+        /// More steps than any wait here needs. It ends a wait during which the game clock stands
+        /// still, so that its deadline would never come.
+        /// </summary>
+        const int MaxSteps = 5000;
+
+        /// <summary>
+        /// Runs the step command until done holds, and fails with the failure text and the host's
+        /// screen once Time.time reaches the deadline. The deadline is a point on the game clock,
+        /// not a length of time. The check runs after every step, the last one included.
+        /// </summary>
+        static void StepUntil(Session game, float deadline, string failure, System.Func<bool> done,
+            System.Action check = null, string step = "wait 0")
+        {
+            for (int steps = 0; !done(); steps++)
+            {
+                bool inTime = Time.time < deadline && steps < MaxSteps;
+                Assert.True(inTime, inTime ? null : $"{failure} by {Time.time:0.00} s, after {steps} steps\n{game.Screen()}");
+                game.Run(step);
+                check?.Invoke();
+            }
+        }
+
+        /// <summary>The kinds of the floors level one lays before the player drives, in id order.</summary>
+        static readonly SpawnerType[] LevelOneStart =
+        {
+            SpawnerType.AirSpace, SpawnerType.BuildingSpace, SpawnerType.Road, SpawnerType.BuildingSpace,
+            SpawnerType.BuildingSpace, SpawnerType.Road, SpawnerType.BuildingSpace, SpawnerType.TrainRoad
+        };
+
+        /// <summary>
+        /// Level one runs straight along z: floor 3 sits at the origin, floor 0 three widths behind
+        /// it, and every floor up to the goal keeps the stride.
+        /// </summary>
+        static Vector3 LevelOnePos(int id) => new Vector3(0f, 0f, (id - 3) * Width);
+
+        /// <summary>
+        /// The stage as level one's start leaves it: eight floors with ids 0 to 7, laid from the
+        /// table, with more still to come.
+        /// </summary>
+        static void AssertLevelOneStart()
+        {
             var floors = Floors;
-            Assert.Equal(8, floors.Count);
-            var kinds = new[] { SpawnerType.AirSpace, SpawnerType.BuildingSpace, SpawnerType.Road, SpawnerType.BuildingSpace,
-                SpawnerType.BuildingSpace, SpawnerType.Road, SpawnerType.BuildingSpace, SpawnerType.TrainRoad };
+            Assert.Equal(LevelOneStart.Length, floors.Count);
             for (int i = 0; i < floors.Count; i++)
             {
                 Assert.Equal(i, floors[i].FloorId);
-                Assert.Equal(kinds[i], floors[i].MySpawnerType);
-                Near(new Vector3(0f, 0f, (i - 3) * Width), floors[i].MyWorldPos);
+                Assert.Equal(LevelOneStart[i], floors[i].MySpawnerType);
+                Near(LevelOnePos(i), floors[i].MyWorldPos);
                 // NextFloor links each floor to the one laid after it; the newest has no link yet
                 // because more floors are still to come, which is also why IsCreatedAllFloor is
                 // false.
@@ -82,6 +115,16 @@
             }
             Assert.Same(floors[0], Creater.FirstFloor);
             Assert.False(Creater.IsCreatedAllFloor);
+        }
+
+        [Fact]
+        public void LevelOneIsLaidFromItsTableEndToEndWithIdsAndLinks()
+        {
+            var game = new Session();
+            game.Run("wait 1");
+
+            AssertLevelOneStart();
+            var floors = Floors;
             // The signal row (floor 4) has its traffic signal beside the road; no other floor has one.
             var signal = Assert.Single(Object.FindObjectsOfType<TrafficSignal>());
             // Compared along z only, to two decimal places.
@@ -143,13 +186,13 @@
         public void FloorsAheadAreCreatedAsFloorsArePassedAndTheLastIsTheGoal()
         {
             var game = new Session();
-            // Press without release keeps the player driving; the loop samples every 0.1 seconds
-            // until the player leaves the Operational state or reaches floor 12.
+            // Press without release keeps the player driving; the stage is sampled every 0.1
+            // seconds until the player leaves the Operational state or reaches floor 12.
             game.Run("wait 1", "press");
             int reached = 0;
-            while (Player.MyState == ActorState.State.Operational && reached < 12)
-            {
-                game.Run("wait 0.1");
+            StepUntil(game, Time.time + 10f, "the player did not reach the goal",
+                () => Player.MyState != ActorState.State.Operational || reached >= 12, () =>
+            {
                 reached = Player.CurrentFloor.FloorId;
                 var floors = Floors;
                 // Eight floors stay laid from the one the player is on, and at most three passed ones are kept.
@@ -159,7 +202,19 @@
                 // Ids are contiguous: each floor's id is one more than the one before it, so no
                 // gap opens in the middle of the list.
                 Assert.True(floors.Take(floors.Count - 1).Select(f => f.FloorId).SequenceEqual(floors.Skip(1).Select(f => f.FloorId - 1)));
-            }
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    int id = floors[i].FloorId;
+                    Near(LevelOnePos(id), floors[i].MyWorldPos);
+                    if (id < LevelOneStart.Length) Assert.Equal(LevelOneStart[id], floors[i].MySpawnerType);
+                    if (i + 1 < floors.Count) Assert.Same(floors[i + 1], floors[i].NextFloor);
+                }
+                // As long as the goal is not laid, there are floors still to come.
+                if (floors.Last().MySpawnerType != SpawnerType.Goal) Assert.False(Creater.IsCreatedAllFloor);
+            }, "wait 0.1");
+            // A crash leaves the Operational state too, and from floor 5 on the goal is already laid.
+            Assert.True(reached == 12 || Player.MyState == ActorState.State.Goal,
+                $"the player stopped on floor {reached} in state {Player.MyState}");
 
             var goal = Floors.Last();
             Assert.Equal(SpawnerType.Goal, goal.MySpawnerType);
@@ -178,16 +233,17 @@
             // seen before the train appears.
             var game = new Session();
             bool lampLit = false, alarmSounded = false;
-            while (!Object.FindObjectsOfType<Train>().Any())
-            {
-                // Time.time bounds the loop at ten game seconds.
-                Assert.True(Time.time < 10f, "no train came");
-                game.Run("wait 0");
-                // The flags are or-ed, so a lamp or alarm seen on any step counts even if it stops
-                // before the train appears.
+            bool TrainCame() => Object.FindObjectsOfType<Train>().Any();
+            // The wait is bounded at ten game seconds.
+            StepUntil(game, 10f, "no train came", TrainCame, () =>
+            {
+                // A lamp or alarm that starts only together with the train is no warning of it.
+                if (TrainCame()) return;
+                // The flags are or-ed, so a lamp or alarm seen on any earlier step counts even if
+                // it stops before the train appears.
                 lampLit |= Object.FindObjectsOfType<CrossingAlarm>().Any(a => a.GetComponentsInChildren<SpriteRenderer>().Any(r => r.enabled));
                 alarmSounded |= Object.FindObjectsOfType<AudioSource>().Any(a => a.clip != null && a.clip.name == "CrossingAlarm" && a.isPlaying);
-            }
+            });
             Assert.True(lampLit);
             Assert.True(alarmSounded);
 
@@ -230,13 +286,9 @@
             var rings = Object.FindObjectsOfType<Roundabout>().Select(r => r.transform.Find("RoundPart"))
                 .Concat(Object.FindObjectsOfType<HighRoundabout>().Select(r => r.transform.Find("RoundPart"))).ToList();
             Assert.Equal(2, rings.Count);
-            while (rings.Count > 0)
-            {
-                Assert.True(Time.time < 8f, "no traffic on the ring");
-                game.Run("wait 0");
-                // Round the ring on its waypoints, radius 25.
-                rings.RemoveAll(ring => Object.FindObjectsOfType<Obstacle>().Any(o => !o.IsKinematic && Mathf.Abs((o.MyWorldPos - ring.position).magnitude - 25f) < 1f));
-            }
+            // Round the ring on its waypoints, radius 25.
+            StepUntil(game, 8f, "no traffic on the ring", () => rings.Count == 0, () =>
+                rings.RemoveAll(ring => Object.FindObjectsOfType<Obstacle>().Any(o => !o.IsKinematic && Mathf.Abs((o.MyWorldPos - ring.position).magnitude - 25f) < 1f)));
         }
 
         [Fact]
@@ -272,6 +324,27 @@
         }
 
         [Fact]
+        public void TheLevelIsNotClearedBeforeThePlayerIsInTheGoal()
+        {
+            const string clear = "[Analytics] stage_end(stage_name=Normal:000000, success=true)";
+            var game = new Session();
+            game.Run("wait 1", "press");
+            StepUntil(game, Time.time + 8f, "the player did not reach the goal",
+                () => Player.MyState == ActorState.State.Goal, () =>
+            {
+                // The step that takes the player into the goal may already clear the level.
+                if (Player.MyState == ActorState.State.Goal) return;
+                Assert.DoesNotContain(clear, game.Log);
+                Assert.DoesNotContain("panels: Game, LevelClear", game.Screen());
+            });
+
+            // From the goal on the clear has to come by itself.
+            game.Run("release");
+            StepUntil(game, Time.time + 10f, "the level was not cleared", () => game.Log.Contains(clear));
+            Assert.Equal(ActorState.State.Goal, Player.MyState);
+        }
+
+        [Fact]
         public void ThePlayerEnteringTheGoalClearsTheLevelOnce()
         {
             var game = new Session();
@@ -288,20 +361,40 @@
         }
 
         /// <summary>
-        /// A crash and the continue panel's cancel restart the stage; the caller turns the tutorial
-        /// on for the new scene between its wake and its start, where the stage is built.
-        /// </summary>
-        static void RestartWithTheTutorial(Session game)
-        {
-            // Kept so the loop can tell when the restart has replaced the StageManager singleton.
+        /// A crash and the continue panel's cancel restart the stage. Returns between the new
+        /// scene's wake and its start, where the stage is built.
+        /// </summary>
+        static void CancelAfterACrash(Session game)
+        {
+            // Kept so the wait can tell when the restart has replaced the StageManager singleton.
             var old = StageManager.Instance;
             // The press and the waits lead to the crash and the continue panel; clicking cancel
             // starts the restart.
             game.Run("wait 1", "press", "wait 1.2", "release", "wait 3", "click CancelButton");
-            while (StageManager.Instance == old) game.Run("wait 0");
+            StepUntil(game, Time.time + 10f, "the stage did not restart", () => StageManager.Instance != old);
+        }
+
+        /// <summary>
+        /// Restarts the stage through a crash and turns the tutorial on for the new scene before
+        /// its start, so the stage is built from the tutorial table.
+        /// </summary>
+        static void RestartWithTheTutorial(Session game)
+        {
+            CancelAfterACrash(game);
             ((ThisStageManager)StageManager.Instance).UpdateUseTutorial(true);
             // One second lets the rebuilt stage lay its floors with the tutorial on.
             game.Run("wait 1");
+        }
+
+        [Fact]
+        public void CancellingAfterACrashLaysLevelOneAfreshFromItsStart()
+        {
+            var game = new Session();
+            CancelAfterACrash(game);
+            // One second lets the rebuilt stage lay its floors, as after the first start. Nothing
+            // of the crashed run may be left: ids begin at 0 again and no floor is laid twice.
+            game.Run("wait 1");
+            AssertLevelOneStart();
         }
 
         [Fact]
@@ -318,11 +411,7 @@
 
             game.Run("press");
             // Steps until the tutorial sets timeScale to 0, failing after ten game seconds.
-            while (Time.timeScale > 0f)
-            {
-                Assert.True(Time.time < 10f, "time never stopped");
-                game.Run("wait 0");
-            }
+            StepUntil(game, 10f, "time never stopped", () => Time.timeScale <= 0f);
             // The stop with the lowest z is the one the player reaches first.
             var stop = Object.FindObjectsOfType<TutorialStop>().OrderBy(t => t.MyWorldPos.z).First();
             var spot = stop.GetComponentInChildren<TutorialSpot>();
@@ -362,11 +451,9 @@
 
             game.Run("press");
             // Pressing again and driving past the stop's z, time never pauses on any step.
-            while (Player.MyWorldPos.z < stop.MyWorldPos.z)
-            {
-                game.Run("wait 0");
-                Assert.Equal(1f, Time.timeScale);
-            }
+            StepUntil(game, Time.time + 10f, "the player did not pass the stop",
+                () => Player.MyWorldPos.z >= stop.MyWorldPos.z,
+                () => Assert.Equal(1f, Time.timeScale));
         }
     }
 }
